The activity list page trusts whatever selected date it is given. If the stored "SetDate" value cannot be read as a date, opening the page fails. If the value is missing or is an unset date, the page starts in year 1, where the strip has no room for the week before it. A date that falls today but carries a time of day also loses its "Today" prefix in the header. The page should open on today when no usable date is available, treat an unset CurrentDate the same way, and show "Today" whatever the time.

The page gets its selected date from two directions: the "SetDate" application property, read in the constructor, and the public CurrentDate setter. Neither checks what arrives. The constructor tries one exact pattern and then a looser conversion, and the setter simply assigns. Everything after that assumes an ordinary calendar day, so a bad value only shows itself later, in the header or in the strip.

The first weak spot is the fallback in the constructor. When ParseExact fails, the catch block logs the error and calls Convert.ToDateTime on the same property, with nothing around that second call. If the stored text is no date in any reading, the second conversion throws as well, and the exception leaves the constructor. The class is created elsewhere with a plain parameterless call, so that caller gets an exception instead of a page.

Take the stored text "31/02/2024 10:00 AM". It has the right shape, but February has no 31st day, so ParseExact throws a FormatException. Convert.ToDateTime parses the same text with the current culture and throws too. Under the present lines the page cannot be built. Under the new ones both failures are logged and the page starts on DateTime.Now.Date.

The second weak spot is quieter. If the property has never been set, GetApplicationProperty probably returns null; I infer that from how the result goes through Convert, and it still has to be checked. Converting a null object to a DateTime does not throw: it yields DateTime.MinValue, 1 January of year 1. The constructor accepts that as a genuine selection, so the header would name a day in year 0001.

The strip then makes it worse. Its first build starts the loop at CurrentDate.AddDays(-7), and subtracting seven days from DateTime.MinValue throws an ArgumentOutOfRangeException. Since StackCalendar.Children.Clear() has already run by then, the strip is left without a single cell from that build. GenerateCalendar's own catch swallows the exception and logs only its message, and the append that follows starts from an unset _lastDateLoaded, so the only days the user has to tap are in year 1. With the new lines the same missing value becomes today, the loop starts a week before today, and the initial call with 7 covers fourteen days.

The third problem concerns the header. Both places that build the label compare CurrentDate with DateTime.Now.Date directly, and that comparison is true only at midnight. Yet the pattern used to read the property includes hours and minutes, so a time of day is an expected part of the input. Suppose the stored value is "14/03/2024 09:30 AM" and the page opens on that same day, under a culture that uses AM as its designator. The present comparison sets 09:30 against 00:00 and the English header reads "14 MAR 2024". Comparing CurrentDate.Date instead gives "TODAY, 14 MAR 2024".

I want a single rule for what counts as a usable date, applied at both entrances. GetUsableDate holds it: anything earlier than DateTime.MinValue plus the days shown before the selection is replaced by today, and everything else passes through untouched. The limit is not arbitrary, since it is exactly the room the first strip build needs. For that reason I give the seven days a name, _daysBeforeCurrent, and use it both in the loop and in the check, so the two cannot drift apart.

I could test only for equality with DateTime.MinValue. That would catch the unset case, but 3 January of year 1 would still break the loop, and an unset date with a few hours added would slip through. The comparison against the strip's own need costs the same and leaves no gap. At the boundary itself, 8 January of year 1 is accepted, and the loop can then start exactly on DateTime.MinValue.

The setter needs the rule as much as the constructor does. The calendar page assigns its SelectedDate to CurrentDate and then calls UpdateLabelCurrentDate, which writes the date back to "SetDate". An unset selection coming that way would therefore be persisted and met again by the next instance of this page. With the check in the setter, today is what gets shown and saved. Ordinary dates from that caller are stored exactly as they are now.

It is tempting to strip the time in the setter as well, because that would cure the header for every date that arrives through it. I decide against it. UpdateLabelCurrentDate persists CurrentDate as it stands, so trimming there would alter the saved value for perfectly good input, and other code may read that property. The header is the only thing that is wrong about a time of day here, so the comparison is the right thing to mend.

The label is built by the same two statements in UpdateLabelCurrentDate and LoadControls, and both contain the faulty comparison. I move the text into GetCurrentDateText and have both assign its result, rather than repairing the same expression twice. The format stays as it is: two-digit day, first three letters of the month, four-digit year, upper-cased. Substring(0, 3) still needs a month name of three characters or more. That depends on the resources and not on the date, so I leave it alone.

Reading the property moves into ReadStoredDate, which fetches the value once and tries the two conversions in today's order: the exact pattern first, then the culture's own formats. Values that parse today give the same result, and a first failure is still logged with the same text. The second conversion now has its own handler, which logs and returns today. I keep the broad Exception catch because a stored value of an unexpected type could raise an InvalidCastException as easily as a FormatException.

Falling back at construction does not by itself repair the stored value. LoadControls deliberately shows the label without persisting anything, and I keep it that way, so a bad entry stays until UpdateLabelCurrentDate next saves a date. Until then each new page falls back to today again, which is harmless. I also leave the far end of the DateTime range alone, since neither a missing value nor an unset date ever lands there.

Tests should pin down the stored-value cases first: a value in the exact pattern keeps its date and time, a missing value gives today, and "31/02/2024 10:00 AM" gives today without an exception escaping. For the setter, default(DateTime) should read back as today, 8 January of year 1 should be kept, and an ordinary date at 09:30 should come back unchanged. For the header, today at midnight and today at 09:30 should both carry the prefix, while yesterday at 09:30 should not. Tests that compare with today should allow for the clock passing midnight during the run.

@@ -39,6 +39,12 @@
         private readonly int _dateFrameSize = 50;
 
         /// <summary>
+        /// Number of days the strip shows before CurrentDate when it is built from scratch. A date
+        /// with less room than this before it cannot be shown, see GetUsableDate.
+        /// </summary>
+        private readonly int _daysBeforeCurrent = 7;
+
+        /// <summary>
         /// flag for calendar date changed
         /// </summary>
         private bool _isUpdateCalendar;
@@ -115,23 +121,9 @@
             BindingContext = _oModel;
             _oModel.View = view;
 
-            try
-            {
-                // The stored date is parsed with the exact pattern dd/MM/yyyy hh:mm tt, a 12-hour
-                // clock with AM/PM marker; the null provider means the current culture supplies
-                // the AM/PM designators.
-                _currentDate =
-                    DateTime.ParseExact(Convert.ToString(Properties.GetApplicationProperty("SetDate", false)), "dd/MM/yyyy hh:mm tt",
-                        null);
-            }
-            catch (Exception ex)
-            {
-                // If the exact pattern does not match, the error is logged and the value is parsed
-                // again with Convert.ToDateTime, which accepts any format the current culture
-                // understands.
-                Logger.Log("Error : ", ex);
-                _currentDate = Convert.ToDateTime(Properties.GetApplicationProperty("SetDate", false));
-            }
+            // Today is used when the stored date is missing or unreadable.
+            _currentDate = ReadStoredDate();
+
             // Icon changes are posted to the main thread. The notification icon shows its
             // highlighted image while the HasNotification property is true.
             Device.BeginInvokeOnMainThread(() =>
@@ -166,7 +158,8 @@
 
         public string ActivityId { get; set; }
         /// <summary>
-        /// Setting this only stores the date; callers must call UpdateLabelCurrentDate to refresh
+        /// Setting this only stores the date, or today when the date is an unset one the strip
+        /// cannot show; a time of day is kept. Callers must call UpdateLabelCurrentDate to refresh
         /// the label, persist the date and reload data.
         /// </summary>
         public DateTime CurrentDate
@@ -177,7 +170,7 @@
             }
             set
             {
-                _currentDate = value;
+                _currentDate = GetUsableDate(value);
             }
         }
 
@@ -209,12 +202,7 @@
         /// </summary>
         public void UpdateLabelCurrentDate()
         {
-            // The "Today, " prefix appears only when CurrentDate equals today at midnight, so a
-            // CurrentDate carrying a time of day never gets it. The label is the two-digit day,
-            // the first three letters of the month name from resources and the four-digit year,
-            // all upper-cased; Substring(0, 3) needs a month name of at least three characters.
-            var dtime = CurrentDate == DateTime.Now.Date ? $"{AppResource.Today}, " : string.Empty;
-            LabelCurrentDate.Text = dtime.ToUpper() + CurrentDate.ToString("dd ").ToUpper() + Common.GetMonthStringFromResource(CurrentDate).Substring(0, 3).ToUpper() + CurrentDate.ToString(" yyyy").ToUpper();
+            LabelCurrentDate.Text = GetCurrentDateText();
             // Persisting the date lets a later instance of this page start from it in its
             // constructor.
             Properties.SetApplicationProperty("SetDate", CurrentDate, false);
@@ -421,10 +409,9 @@
         /// </summary>
         private void LoadControls()
         {
-            // Builds the header label in the same format as UpdateLabelCurrentDate, but without
-            // persisting the date or loading data.
-            var dtime = CurrentDate == DateTime.Now.Date ? $"{AppResource.Today}, " : string.Empty;
-            LabelCurrentDate.Text = dtime.ToUpper() + CurrentDate.ToString("dd ").ToUpper() + Common.GetMonthStringFromResource(CurrentDate).Substring(0, 3).ToUpper() + CurrentDate.ToString(" yyyy").ToUpper();
+            // Shows the same header label as UpdateLabelCurrentDate, but without persisting the
+            // date or loading data.
+            LabelCurrentDate.Text = GetCurrentDateText();
             // Tapping the date header opens the calendar page.
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TgrCalendar_Tapped;
@@ -433,6 +420,59 @@
             GenerateCalendar(7, true);
         }
 
+        /// <summary>
+        /// Reads the date the page starts on from the "SetDate" application property. A value that
+        /// is missing or cannot be read as a date gives today.
+        /// </summary>
+        private DateTime ReadStoredDate()
+        {
+            object storedDate = Properties.GetApplicationProperty("SetDate", false);
+            try
+            {
+                // The exact pattern is a 12-hour clock with AM/PM marker; the null provider means
+                // the current culture supplies the AM/PM designators.
+                return GetUsableDate(DateTime.ParseExact(Convert.ToString(storedDate), "dd/MM/yyyy hh:mm tt", null));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error : ", ex);
+            }
+
+            try
+            {
+                // Accepts any format the current culture understands. A null value does not throw
+                // here but gives DateTime.MinValue, which GetUsableDate replaces.
+                return GetUsableDate(Convert.ToDateTime(storedDate));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error : ", ex);
+                return DateTime.Now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged, or today when the strip has no room for the days before it,
+        /// as with an unset DateTime.
+        /// </summary>
+        private DateTime GetUsableDate(DateTime date)
+        {
+            return date < DateTime.MinValue.AddDays(_daysBeforeCurrent) ? DateTime.Now.Date : date;
+        }
+
+        /// <summary>
+        /// Builds the header label text for CurrentDate.
+        /// </summary>
+        private string GetCurrentDateText()
+        {
+            // The "Today, " prefix depends on the day only, so a time of day does not hide it. The
+            // rest is the two-digit day, the first three letters of the month name from resources
+            // and the four-digit year, all upper-cased; Substring(0, 3) needs a month name of at
+            // least three characters.
+            var dtime = CurrentDate.Date == DateTime.Now.Date ? $"{AppResource.Today}, " : string.Empty;
+            return dtime.ToUpper() + CurrentDate.ToString("dd ").ToUpper() + Common.GetMonthStringFromResource(CurrentDate).Substring(0, 3).ToUpper() + CurrentDate.ToString(" yyyy").ToUpper();
+        }
+
         private void TgrCalendar_Tapped(object sender, EventArgs e)
         {
             // Only the first tap counts until OnAppearing sets the flag again.
@@ -460,7 +500,7 @@
                     // Covers CurrentDate minus 7 days up to, but not including, CurrentDate plus
                     // calCount, giving 7 + calCount cells: 14 for calCount 7, 37 for calCount 30,
                     // plus any month labels inserted.
-                    for (var date = CurrentDate.AddDays(-7); date < CurrentDate.AddDays(calCount); date = date.AddDays(1))
+                    for (var date = CurrentDate.AddDays(-_daysBeforeCurrent); date < CurrentDate.AddDays(calCount); date = date.AddDays(1))
                     {
                         var lblDay = new LabelExt
                         {
